The energy statistics give totals, best periods and chart bars, but say nothing about how regularly someone rides. A single long session and a week of short daily rides can produce the same weekly total. We want two things. The stats should report how many distinct days had activity, the current run of consecutive active days and the longest run ever. Each chart bar should also say how many of its days were active. A running ride should keep today's streak alive, and a streak should not look broken before the day's first ride.

Right now `Compute` flattens entries into (time, kcal) points and adds the optional live amount as one point at `now`. It sums each point into four dictionaries keyed by period start, then reads the current period totals and picks maxima with `Best`. `Bars` runs over the same points and sums each bar's half-open range. Apart from the session count, every figure is a sum of energy. Nothing tells how many days inside a period had any energy, and nothing says whether activity has been continuous. The data for both is already there: `byDay` holds a total for every calendar day with points.

I want three new results on `KcalStats`: a count of active days, the current streak and the longest streak. Each bar should also get a count of its active days. Both features rest on one definition, "a calendar day whose summed energy is above zero", so I treat them as one change.

An active day means a day whose total is above zero, not merely a day with an entry. `Add` sums whatever `Kcal` holds, and the live point is only added when `liveKcal > 0`. A stored entry could still carry zero, and a day whose entries sum to zero has burned nothing. Filtering `byDay` on `kv.Value > 0` matches how the view model already treats a `Best*.Value` of zero as "nothing" and shows a dash.

A streak needs a start, an end and a length, and `KcalRecord` only carries one start and one value. So I add a small `KcalStreak` type next to `KcalBar`, with `Days`, `Start` and `End`. Like `Best`, which returns a freshly constructed record when nothing is above zero, the streak helpers return a fresh `KcalStreak` with `Days` 0 and default dates. Callers can then test `Days > 0` the same way they test `Value > 0` today, and never see null.

For the longest streak, I sort the active days. They are already distinct, being dictionary keys. I then scan for stretches where each next day is exactly one day later. I use a strict greater-than when comparing lengths, so the earliest of equally long runs wins. That is deterministic, unlike `Best`, whose tie-breaking follows dictionary insertion order and so the order of entries. Like `BestDay`, the longest streak covers the whole history, including any day after `now`. `AllTime` and the best periods already include such points, and a different rule for streaks would look inconsistent.

The current streak needs a policy for today. If "current" required today to be active, every streak would read as zero each morning until the first ride, which is discouraging and misleading. So the run ends today if today is active, otherwise yesterday. If neither day is active the streak is zero. From that end day I walk back while the previous day is in a `HashSet` of active days. Days after today are never reached by this walk, so a future-dated entry cannot stretch the current streak.

The live amount matters here. `Compute` puts it at `now`, so during a ride today becomes active in `byDay` and the current streak grows by one immediately. That matches the totals, which already include the running ride.

For the bars, I considered deriving active days from the `byDay` map in `Compute`. But `Bars` is a separate static entry point that builds its own point list and knows nothing of those dictionaries. Restructuring `Bars` to share buckets would be a larger rewrite than this feature needs. So I add a helper, `ActiveDaysIn`, that takes the same half-open `[start, end)` range each bar already uses for its value. It groups the points in that range by `Key.Date` and counts groups whose sum is above zero. The count therefore covers exactly the points the value sums.

The year case currently filters by `x.Key.Year == yy` rather than a range. I give it a `start` of January 1 and pass `start.AddYears(1)` as the end, which selects the same points. The day bars can only ever show 0 or 1, which is still correct and keeps every bar uniform for the UI.

Take an example: entries on 2026-03-02, 03-03 and 03-04, `now` on 2026-03-05 at noon, and no live amount. Today `Compute` gives totals and best periods and nothing more. With the new logic, `ActiveDays` is 3 and `LongestStreak` is 3 days, from March 2 to March 4. `CurrentStreak` is also 3 days over the same dates: March 5 is not active, so the run ends March 4 and walks back to March 2. With `liveKcal` of 40, March 5 becomes active and both streaks become 4 days, March 2 to March 5. If `now` is instead March 6 with no live amount, neither March 6 nor March 5 is active, so `CurrentStreak.Days` is 0 while `LongestStreak` stays 3.

For the bars with Monday as first day, March 2, 2026 is a Monday. In the weekly bars, the week starting March 2 gets `ActiveDays` 3, or 4 with the live amount. In the 30-day bars, March 2, 3 and 4 each get 1 and March 5 gets 0.

There are a few edge cases. The forward check in the longest scan calls `AddDays(1)`, which would throw on `DateTime.MaxValue.Date`, so I guard that comparison. The backward walk for the current streak stops at `DateTime.MinValue`. A malformed entry with a default `StartLocal` lands on that day, and it must not crash the stats. With no entries and no live amount, all three new results are zero and the bars all get `ActiveDays` 0.

Callers are unaffected. The view model reads `Today`, `Week`, the `Best*` records, `Sessions` and `AllTime`, and the tests check `BestDay` and `BestWeek`. None of those values change, and the bar labels, tooltips, order and values stay as they are. The new fields and the new bar property are purely additive. Surfacing them in the view model is a follow-up. The header comment gains a sentence on how active days and streaks are derived.

Tests should pin down several cases:
- The yesterday grace rule: `CurrentStreak` is non-zero when today is empty but yesterday is active.
- A gap of one empty day resets the current streak.
- A positive live amount extends the streak to today.
- A day whose entries sum to zero is not active and breaks runs.
- Ties in the longest streak go to the earlier run.
- `ActiveDays` on weekly and monthly bars counts a day with two sessions only once.

@@ -5,6 +5,9 @@
  * dictionaries keyed by period start through Add, reads the current periods with Get and picks
  * maxima with Best, while Bars sums the points in each bar's range. Weeks come from WeekStart with
  * the caller's first day of week, so both methods agree only when given the same firstDay.
+ * A calendar day is active when its summed energy is above zero: Compute counts active days and
+ * finds the current and longest runs of consecutive active days, and Bars counts the active days
+ * inside each bar's range.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,22 @@
         public string Tooltip { get; set; } = "";
         public double Value { get; set; }
         public bool IsCurrent { get; set; }
+        /// <summary>
+        /// Number of calendar days inside the bar whose summed energy is above zero; the live
+        /// amount makes today active.
+        /// </summary>
+        public int ActiveDays { get; set; }
+    }
+
+    /// <summary>
+    /// A run of consecutive calendar days each with a total above zero. Start and End are the
+    /// first and last day; Days is 0 and both dates stay default when there is no run.
+    /// </summary>
+    public sealed class KcalStreak
+    {
+        public int Days { get; set; }
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
     }
 
     public sealed class KcalStats
@@ -65,6 +84,20 @@
         /// Counts stored entries only; the live amount adds energy but no session.
         /// </summary>
         public int Sessions;
+        /// <summary>
+        /// Calendar days whose total, live amount included, is above zero; days after now count too.
+        /// </summary>
+        public int ActiveDays;
+        /// <summary>
+        /// The run of active days ending today, or ending yesterday while today has nothing yet, so
+        /// a streak is not shown as broken before the day's first ride. Days is 0 when neither day
+        /// is active.
+        /// </summary>
+        public KcalStreak CurrentStreak;
+        /// <summary>
+        /// The longest run of active days anywhere in the history; on a tie the earliest run wins.
+        /// </summary>
+        public KcalStreak LongestStreak;
 
         public static DateTime WeekStart(DateTime day, DayOfWeek firstDay)
         {
@@ -109,6 +142,12 @@
             s.BestWeek = Best(byWeek);
             s.BestMonth = Best(byMonth);
             s.BestYear = Best(byYear);
+            // Streaks walk calendar days with a total above zero, so a day whose entries sum to
+            // zero or below breaks a run just like an empty day.
+            var active = byDay.Where(kv => kv.Value > 0).Select(kv => kv.Key).OrderBy(d => d).ToList();
+            s.ActiveDays = active.Count;
+            s.LongestStreak = Longest(active);
+            s.CurrentStreak = Current(new HashSet<DateTime>(active), today);
             return s;
         }
 
@@ -138,6 +177,7 @@
                         list.Add(new KcalBar
                         {
                             Start = start, Value = v, IsCurrent = i == 0,
+                            ActiveDays = ActiveDaysIn(all, start, end),
                             Label = start.ToString(dayMonth, culture),
                             Tooltip = start.ToString("d", culture) + " – " + end.AddDays(-1).ToString("d", culture)
                         });
@@ -152,7 +192,7 @@
                         var start = month0.AddMonths(-i);
                         var end = start.AddMonths(1);
                         double v = all.Where(x => x.Key >= start && x.Key < end).Sum(x => x.Value);
-                        list.Add(new KcalBar { Start = start, Value = v, IsCurrent = i == 0, Label = start.ToString("MMM", culture), Tooltip = Capitalize(start.ToString("MMMM yyyy", culture), culture) });
+                        list.Add(new KcalBar { Start = start, Value = v, IsCurrent = i == 0, ActiveDays = ActiveDaysIn(all, start, end), Label = start.ToString("MMM", culture), Tooltip = Capitalize(start.ToString("MMMM yyyy", culture), culture) });
                     }
                     break;
                 }
@@ -167,7 +207,10 @@
                     {
                         int yy = year;
                         double v = all.Where(x => x.Key.Year == yy).Sum(x => x.Value);
-                        list.Add(new KcalBar { Start = new DateTime(year, 1, 1), Value = v, IsCurrent = year == now.Year, Label = year.ToString(CultureInfo.InvariantCulture), Tooltip = year.ToString(CultureInfo.InvariantCulture) });
+                        // The year's range [Jan 1, next Jan 1) selects the same points as the Year
+                        // filter above.
+                        var start = new DateTime(yy, 1, 1);
+                        list.Add(new KcalBar { Start = start, Value = v, IsCurrent = year == now.Year, ActiveDays = ActiveDaysIn(all, start, start.AddYears(1)), Label = year.ToString(CultureInfo.InvariantCulture), Tooltip = year.ToString(CultureInfo.InvariantCulture) });
                     }
                     break;
                 }
@@ -179,7 +222,7 @@
                         var day = d0.AddDays(-i);
                         var end = day.AddDays(1);
                         double v = all.Where(x => x.Key >= day && x.Key < end).Sum(x => x.Value);
-                        list.Add(new KcalBar { Start = day, Value = v, IsCurrent = i == 0, Label = day.ToString(dayMonth, culture), Tooltip = Capitalize(day.ToString("D", culture), culture) });
+                        list.Add(new KcalBar { Start = day, Value = v, IsCurrent = i == 0, ActiveDays = ActiveDaysIn(all, day, end), Label = day.ToString(dayMonth, culture), Tooltip = Capitalize(day.ToString("D", culture), culture) });
                     }
                     break;
                 }
@@ -220,6 +263,46 @@
             return map.TryGetValue(key, out double v) ? v : 0;
         }
 
+        private static int ActiveDaysIn(List<KeyValuePair<DateTime, double>> all, DateTime start, DateTime end)
+        {
+            // Same half-open range as the bar value; points are grouped by calendar day and a day
+            // counts once however many sessions it holds.
+            return all.Where(x => x.Key >= start && x.Key < end)
+                .GroupBy(x => x.Key.Date)
+                .Count(g => g.Sum(x => x.Value) > 0);
+        }
+
+        private static KcalStreak Longest(List<DateTime> days)
+        {
+            // days is sorted and distinct, so a run is a stretch where each next day is exactly one
+            // day later; the strict comparison keeps the earliest of equally long runs.
+            var best = new KcalStreak();
+            int i = 0;
+            while (i < days.Count)
+            {
+                int j = i;
+                while (j + 1 < days.Count && days[j] < DateTime.MaxValue.Date && days[j + 1] == days[j].AddDays(1)) j++;
+                int len = j - i + 1;
+                if (len > best.Days) { best.Days = len; best.Start = days[i]; best.End = days[j]; }
+                i = j + 1;
+            }
+            return best;
+        }
+
+        private static KcalStreak Current(HashSet<DateTime> days, DateTime today)
+        {
+            var r = new KcalStreak();
+            // Today not active yet leaves yesterday's run alive; days after today never count here.
+            var end = days.Contains(today) ? today : today.AddDays(-1);
+            if (!days.Contains(end)) return r;
+            var start = end;
+            while (start > DateTime.MinValue && days.Contains(start.AddDays(-1))) start = start.AddDays(-1);
+            r.Start = start;
+            r.End = end;
+            r.Days = (int)(end - start).TotalDays + 1;
+            return r;
+        }
+
         private static KcalRecord Best(Dictionary<DateTime, double> map)
         {
             var r = new KcalRecord();
